The flower and merchant tests wait for things to happen with bare bounded loops and unchecked lookups. When a flower never appears within the travel distance, the next line dereferences null and the failure is a NullReferenceException with no hint of what was expected. When the step bound runs out, the loop just stops and a later assertion fails without saying that the wait was exhausted. I want these waits to fail with a clear message that names what was being waited for and how long. The existing checks must stay as strict as they are.

The flower test calls play.Travel with a distance and a predicate, `() => Flower() != null`, and then reads `Flower()` and uses the result right away. Its first use is a position read or a truthiness check of `flower`. Travel probably stops either when the predicate holds or when the distance is used up, and the test never checks which one happened. If the flower spawning breaks, or the spawn window moves past the 10 or 15 units given, `Flower()` returns null through `FirstOrDefault`. The first sign of this is then a NullReferenceException on `flower.transform`. A reader of the test output has to work back from that to "no flower appeared".

Two loops have the same weakness. The missed-flower loop steps `play.Travel(0.1f)` at most 100 times while `flower` is still alive. If it runs out, it drops through to `Assert.False(flower)`, which reports only that the value was true. The merchant loop retries Trade up to 50 times until "_merchantfail\n" shows up in the accumulated output. If it never does, `Assert.Contains` prints the whole concatenated output of fifty rounds, which is long and does not mention the retry limit. Neither failure says that the cause was a wait that timed out.

What I want is one small facility shared by these places. It runs a step until a condition holds, but at most a given number of times, and then asserts the condition with a message that names what was awaited and the limit. It also returns the number of steps it took, so a later test can pin timing if that becomes useful. A second helper builds on the same idea for flowers. It travels up to a distance, looks the flower up, asserts it is there with a message naming the distance, and returns it. The three spots that travel to a flower then each become a single line.

The code itself suggests one alternative: add `Assert.NotNull(flower)` after each lookup and leave the loops alone. That handles the flower appearance but not the two bounded loops. Those would still end silently, and the same pattern would be written three times. A shared helper keeps the bound, the condition and the message together, so the next wait that a test needs can use it too.

Where the helper lives matters because of the imports. The file uses `Object.FindObjectsOfType` unqualified, so adding `using System;` for `Func` and `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. I spell out `System.Func<bool>` and `System.Action` in the signature instead and leave the imports as they are.

The helper must behave exactly like the loops it replaces. The original flower loop checks `flower` before each step, stops as soon as it is gone, and takes at most 100 steps. My loop checks `!done()` and `steps < limit` before each step in the same way. So the number of `Travel(0.1f)` calls and the last position recorded are identical. After the loop I call `done()` once more inside `Assert.True`. For the flower this is only a Unity null check, and for the merchant it is `refused.Contains`, so neither has side effects and the extra evaluation changes nothing.

Take the missed flower as an example. Suppose it starts at about x 5 and drifts 10 units per second, so 1 unit per 0.1 s step. Today the loop records x 5, 4, … down to roughly −9, and then the flower is removed. The helper records the same values, returns about 15 steps, and `Assert.InRange(last, -9.6f, -8)` sees the same `last`. Now suppose the flower is never removed. Today the loop runs 100 steps and `Assert.False(flower)` fails with "Expected: False, Actual: True". With the helper, the failure reads "Waited for the missed flower to be removed but it did not happen within 100 steps."

In the merchant loop, `refused` is a local that the step lambda appends to and the condition lambda reads. C# closures capture the variable, not its value, so both see the same string, as the `for` loop did. The assignment `refused += play.Run(...)` is a valid body for an Action lambda. I keep `Assert.Contains("_merchantfail\n", refused)` after the helper even though it is now implied. Removing it would drop a check, and it still documents what the test expects. For the same reason `Assert.False(flower)` stays after the flower wait.

For the flower lookups, `TravelToFlower(play, distance)` passes the same predicate to `play.Travel` as the test does now. The distance parameter is a float. The existing calls pass both integer literals and `0.1f`, so Travel probably takes a float, and the integer arguments 10 and 15 convert implicitly. The assertion is `Assert.True(flower != null, ...)` rather than `Assert.NotNull`. The `!=` comparison goes through Unity's overloaded equality, so a destroyed flower also counts as missing, which matches how the test already treats flowers as truthy or falsy.

In the first flower step I move the lookup before the travel-progress range check. That is safe because `Flower()` only reads objects and does not advance `_travelProgress`. So `Assert.InRange(Play.Game._travelProgress - start, 9, 15.3f)` sees the same value as before. The comment about the 9 to 15.3 window still describes the check. In the missed-flower block I extend the comment to say that running out of steps now fails with a message, so it stays accurate.

The other tests do not change. The party and item tests have no bounded waits, and their single `wait` steps are fixed-time runs whose results are checked directly. Forcing those through the helper would add indirection without giving better messages.

To pin this down, the existing flower and merchant tests should still pass unchanged, with the same positions, counts and event names asserted. The difference shows up only on failure: a missing flower, a flower that is never removed, or a merchant that never refuses now each fail with a message naming the awaited condition and its bound, instead of a null dereference or a bare boolean mismatch.

@@ -15,6 +15,22 @@
 {
     static cCharacter Anna { get { return cCharacterManager.main.GetCharacter("_anna"); } }
     static cCharacter Ben { get { return cCharacterManager.main.GetCharacter("_ben"); } }
+
+    /// <summary>
+    /// Runs step until done holds, at most limit times, and fails with a message naming what was
+    /// awaited if it still does not hold afterwards. Returns the number of steps taken.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, System.Action step, int limit, string what)
+    {
+        int steps = 0;
+        while (steps < limit && !done())
+        {
+            step();
+            steps++;
+        }
+        Assert.True(done(), "Waited for " + what + " but it did not happen within " + limit + " steps.");
+        return steps;
+    }
 
     [Fact]
     public void ThePartyShowsItsNeedsAndThePanelFollowsTheActiveCharacter()
@@ -145,6 +161,18 @@
 
     static cDraggableItem Flower() { return Object.FindObjectsOfType<cDraggableItem>().FirstOrDefault(d => d.name == "FlowerItem(Clone)"); }
 
+    /// <summary>
+    /// Travels up to the given distance until a flower is on the road and returns it, failing
+    /// with a message naming the distance if none appeared.
+    /// </summary>
+    static cDraggableItem TravelToFlower(Play play, float distance)
+    {
+        play.Travel(distance, () => Flower() != null);
+        var flower = Flower();
+        Assert.True(flower != null, "No flower appeared within " + distance + " units of travel.");
+        return flower;
+    }
+
     [Fact]
     public void FlowersAppearOnTheWayAndArePickedGivenOrMissed()
     {
@@ -153,9 +181,8 @@
             play.NewGame();
             float start = Play.Game._travelProgress;
             // A flower appears 9 to 15.3 units of travel after the start, at x near 9.
-            play.Travel(10, () => Flower() != null);
+            var flower = TravelToFlower(play, 10);
             Assert.InRange(Play.Game._travelProgress - start, 9, 15.3f);
-            var flower = Flower();
             Assert.InRange(flower.transform.position.x, 8.9f, 9.1f);
             float x = flower.transform.position.x;
             play.Run("wait 0.1");
@@ -171,8 +198,7 @@
             // removed it.
             Assert.False(flower);
 
-            play.Travel(15, () => Flower() != null);
-            flower = Flower();
+            flower = TravelToFlower(play, 15);
             // Dragging the flower to nothing leaves it on the road, still on the right of the
             // screen. Dragging it onto Ben then gives it to him.
             play.Run("wait 0.5", "drag FlowerItem(Clone) nothing", "wait 0.6");
@@ -183,16 +209,16 @@
             play.Run("drag FlowerItem(Clone) Character(Clone)#2", "wait 0.1");
             Assert.Equal(held + 1, Ben.Inventory.GetItemCount(item));
 
-            play.Travel(15, () => Flower() != null);
-            flower = Flower();
+            flower = TravelToFlower(play, 15);
             float last = 0;
             // Steps 0.1 s at a time until the flower is gone, keeping its last position. A missed
-            // flower is removed between x −9.6 and −8, and 100 steps bound the wait.
-            for (int i = 0; i < 100 && flower; i++)
+            // flower is removed between x −9.6 and −8, and 100 steps bound the wait; running out
+            // of them fails with a message naming the wait.
+            StepUntil(() => !flower, () =>
             {
                 last = flower.transform.position.x;
                 play.Travel(0.1f);
-            }
+            }, 100, "the missed flower to be removed");
             Assert.False(flower);
             Assert.InRange(last, -9.6f, -8);
         }
@@ -243,9 +269,12 @@
             play.Run("key E", "wait 0.1", "click Continue", "wait 0.1", "click GoodsSlot2", "click Character(Clone)#2", "click Slot1", "wait 0.1");
             Assert.Contains("Text Happiness: \"0%\"", play.Run("show MerchantPopup(Clone)"));
             string refused = "";
-            // Trade is retried up to 50 times until the fail event prints. Afterwards Ben still
-            // has his three coins and no bandage.
-            for (int i = 0; i < 50 && !refused.Contains("_merchantfail\n"); i++) refused += play.Run("click Trade", "wait 0.1", "click Continue", "wait 0.1");
+            // Trade is retried up to 50 times until the fail event prints, and running out of
+            // retries fails with a message naming the wait. Afterwards Ben still has his three
+            // coins and no bandage.
+            StepUntil(() => refused.Contains("_merchantfail\n"),
+                () => refused += play.Run("click Trade", "wait 0.1", "click Continue", "wait 0.1"),
+                50, "the merchant to refuse the trade");
             Assert.Contains("_merchantfail\n", refused);
             Assert.Equal(3, Ben.Inventory.GetItemCount("coin"));
             Assert.Equal(0, Ben.Inventory.GetItemCount("bandage"));
